When the piano or tuner list on the tune edit screen cannot be loaded, the user is told nothing useful. If the load delivers no list, the field just stays empty, which looks the same as having no pianos or tuners on file. If starting the load throws, setting up the screen is cut short, and a piano failure also stops the tuner list from loading. Each field should say clearly, in French, that its own list could not be loaded, with the cause when known, and the other list should still load. Lists that load normally, even empty ones, should show no error.

The end of InitBindings creates one XpoViewTool for pianos and one for tuners. For each it calls GenerateXPView and then attaches an XpViewLoaded handler. Each handler does a single thing: it puts e.XpView into the lookup's DataSource. Nothing along that path considers that a load may fail, and I see three ways in which it can fail badly.

The first is a load that ends without a view. The handler assigns null to DataSource and returns, so the lookup opens with nothing in it. A user cannot tell that apart from a database that holds no tuners, and may well start adding a tuner who already exists. Whether the tool really raises its event with a null view after a failed query still has to be checked in XpoViewTool, but the handler accepts that value without a word, and it is the only place on this screen that learns the outcome.

The second is an exception thrown directly by GenerateXPView. The call is unguarded, so the exception leaves InitBindings. Because the piano tool comes first, a piano failure means the tuner tool is never created. One missing list therefore costs the user the other list too, and probably the whole screen.

The third is the order of the two statements. The handler is attached only after the load has started. If the tool delivers its view before GenerateXPView returns, nobody is listening, and the lookup never gets a data source or any sign of trouble. The tool probably finishes later in normal use, but attaching first costs nothing and removes the dependency on timing. It also matters for error reporting, since a null result delivered during the call would otherwise go unnoticed.

For the message I want something that stays beside the affected field. A message box would interrupt the opening of the screen, might appear twice, and once closed would leave an empty lookup with no explanation. The Windows Forms ErrorProvider suits this better: it accepts any Control, shows an icon next to it with the text as a tooltip, and lets me treat the two lookups separately. I create it in InitializeComponent right after the components container and register it there, so the container owns it and it exists before any list is loaded.

The call to GenerateXPView moves into a small method, StartLookUpLoad, which takes the tool, the entity type, the lookup and the text to show. It catches Exception, because I cannot name a narrower type that would cover connection, mapping and query failures alike. The price is that such an exception no longer travels up to whoever handles it today. I accept that because the failure is put in front of the user with ex.Message under the French sentence, and because a missing lookup list is no reason to abandon the remaining bindings. The subscriptions stay in InitBindings, which avoids passing event handlers around and keeps each tool visibly paired with its own handler.

Take a piano load that throws with the message "Timeout". Under the present lines the exception leaves InitBindings and the tuner load never starts. Under the new ones the piano lookup carries "La liste des pianos n'a pas pu être chargée." with "Timeout" on the next line, and execution goes on to the tuner tool. Now take a tuner load whose event arrives with a null XpView. Today DataSource becomes null and that is all; afterwards DataSource is still null, but the tuner lookup shows "La liste des accordeurs n'a pas pu être chargée."

A view that exists but holds no rows is a success, so the check is only for null and never for a count. When a view does arrive, the handler clears the lookup's error with an empty text, so a later successful delivery from the same tool removes an earlier warning. The assignment to DataSource stays exactly as it is in both cases, so a successful load behaves as it does today. SetError has to run on the interface thread, but the handlers already touch the control directly, so this adds no new demand.

One limit remains. If GenerateXPView hands its work to a background thread and an exception is lost there without the event being raised, this screen still hears nothing. That would have to be solved in the tool itself. The two places that open "TuneEditView" through CreateDocument with a piano are unaffected, since no constructor or public member changes.

Tests should pin down four cases for each lookup: a normal view leaves no error, an empty view leaves no error, a null view sets the right sentence on the right control, and a thrown exception sets the sentence plus its message. The case most worth keeping is a failing piano load followed by a successful tuner load, because that independence is what the present sequence lacks. The comment at the top of the file describes how the lookups are filled, so it should also mention the error icon.

@@ -2,7 +2,8 @@
  * Provides a Windows Forms edit screen for a Tune record, tying a visit date, a piano, a tuner,
  * notes and a comment to the view model's entity. InitBindings binds each editor to an entity
  * property. It creates one XpoViewTool per lookup type, and each tool's XpViewLoaded handler sets
- * the generated view as that lookup's data source. The Add and Edit commands are bound through the
+ * the generated view as that lookup's data source. A list that cannot be loaded is flagged by an
+ * error icon on its lookup. The Add and Edit commands are bound through the
  * Fluent API. OnLoad then locks the piano choice whenever the view model does not hold a new
  * record.
  */
@@ -38,6 +39,16 @@
 {
     public class TuneEditView : BaseEditView<TuneViewModel, Tune>
     {
+        #region Fields
+
+        private const string PianoLoadError = "La liste des pianos n'a pas pu être chargée.";
+        private const string TunerLoadError = "La liste des accordeurs n'a pas pu être chargée.";
+
+        // Shows an icon beside a lookup whose list could not be loaded.
+        private ErrorProvider lookUpErrorProvider;
+
+        #endregion
+
         #region Constructors
 
         public TuneEditView()
@@ -103,14 +114,15 @@
             Fluent.BindCommand(this.lookUpFieldPiano.Properties.EditButton, x => x.EditPiano());
 
             // The piano lookup has no data source until ViewToolPiano_XpViewLoaded receives the
-            // generated view.
+            // generated view. Each handler is attached before its load starts, so that a view
+            // delivered during the call is not missed.
             var viewToolPiano = new XpoViewTool();
-            viewToolPiano.GenerateXPView(typeof(Piano));
             viewToolPiano.XpViewLoaded += this.ViewToolPiano_XpViewLoaded;
+            this.StartLookUpLoad(viewToolPiano, typeof(Piano), this.lookUpFieldPiano, PianoLoadError);
 
             var viewToolTuner = new XpoViewTool();
-            viewToolTuner.GenerateXPView(typeof(Tuner));
             viewToolTuner.XpViewLoaded += this.ViewToolTuner_XpViewLoaded;
+            this.StartLookUpLoad(viewToolTuner, typeof(Tuner), this.lookUpFieldTuner, TunerLoadError);
 
 
         }
@@ -134,11 +146,38 @@
         private void ViewToolPiano_XpViewLoaded(object sender, XPViewGeneratedEventArgs e)
         {
             this.lookUpFieldPiano.Properties.DataSource = e.XpView;
+            this.ShowLookUpLoadResult(this.lookUpFieldPiano, e.XpView != null, PianoLoadError);
         }
 
         private void ViewToolTuner_XpViewLoaded(object sender, XPViewGeneratedEventArgs e)
         {
             this.lookUpFieldTuner.Properties.DataSource = e.XpView;
+            this.ShowLookUpLoadResult(this.lookUpFieldTuner, e.XpView != null, TunerLoadError);
+        }
+
+        /// <summary>
+        /// Starts the load of one lookup's view. A failure is shown on that lookup only, so the
+        /// rest of the screen can still be set up.
+        /// </summary>
+        private void StartLookUpLoad(XpoViewTool viewTool, Type entityType, Control lookUp, string errorText)
+        {
+            try
+            {
+                viewTool.GenerateXPView(entityType);
+            }
+            catch (Exception ex)
+            {
+                this.lookUpErrorProvider.SetError(lookUp, errorText + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Flags a lookup whose load delivered no view, and clears the flag when a view arrives.
+        /// A view without rows counts as loaded.
+        /// </summary>
+        private void ShowLookUpLoadResult(Control lookUp, bool isLoaded, string errorText)
+        {
+            this.lookUpErrorProvider.SetError(lookUp, isLoaded ? string.Empty : errorText);
         }
 
         protected override void Dispose(bool disposing)
@@ -166,6 +205,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lookUpErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.pXtraScrollableControl1 = new Rennovel.Framework.Controls.PXtraScrollableControl(this.components);
             this.pXtraTabControl1 = new Rennovel.Framework.Controls.PXtraTabControl(this.components);
             this.tabNotes = new DevExpress.XtraTab.XtraTabPage();
